The amplifier class can only set a volume, and every value it sends keeps the chip running. A board that goes idle can mute the output but has no way to put the chip into its shutdown state, even though the class already knows the control bit for it.

Callers should be able to shut the device down and later bring it back with the volume and bass setting it last accepted. If no volume was ever set, it should come back muted. Setting a volume must still start the chip as today, and bus failures must be reported the same way.

The class knows about shutdown but never offers it. There is a constant shutDownBit with the value 0x80, and ConvertVolumeToByte ORs it into the result on both of its return paths, with bass and without. SetVolume sends exactly what that method returns, so each byte it sends has the top bit set. The caller's choices are a volume and a bass flag, and neither of them can clear that bit.

The name of the constant and its comment, "The shut down command.", suggest that setting the bit shuts the chip down. The use says the opposite: the bit goes out with every volume, and a volume is only useful on a chip that is running. So the bit is probably active low, set for running and clear for shutdown. The chip's datasheet should confirm this before release, since the whole feature rests on it. I also want the comment to state the polarity, because the feature makes it matter to the next reader.

The simplest idea is an extra flag on SetVolume, but I don't like it. A caller that wants to power down would have to supply a volume and a bass setting that have nothing to do with the request, and would have to remember both to get back to where it was. Two separate operations, ShutDown and WakeUp, say what is meant and leave the signature of SetVolume alone, so existing calls keep compiling.

Coming back needs a memory. The volume, the bass flag and the shutdown bit all travel in one byte, so a power change cannot be sent without also sending some volume. I therefore keep the last accepted byte in a field, lastCommand. I keep the byte and not the volume and bass flag separately, because the byte is already the complete setting and nothing has to be converted again. It always holds the running form, so WakeUp sends it as it is and ShutDown sends it with shutDownBit masked off.

A concrete case: a caller sets a volume whose underlying value is 0x16, without bass. Today SetVolume sends 0x16 | 0x80 | 0x20, which is 0xB6, and the class offers nothing further. With the new operations the same call still sends 0xB6, ShutDown then sends 0x36, and WakeUp sends 0xB6 again. With bass on, the bass bit is part of the remembered byte and survives the round trip, because only the top bit is masked.

The next question is what happens when nobody has set a volume yet. The field needs a starting value, and the only safe one is silence: waking an amplifier at some arbitrary level would be an unpleasant surprise. So I add a constant, mutedCommand, built from Volume.Mute with the running and gain bits, which matches what ConvertVolumeToByte gives for a muted volume without bass. Initialising the field from it means the constructor needs no work and no bus traffic happens at creation.

Calling SetVolume on a device that is shut down needs a decision. I could store the volume and wait for WakeUp, but today SetVolume always sends the running bit, and a caller may rely on that to get sound. I keep that behaviour: SetVolume sends the same byte as before and so also ends a shutdown. The documentation of ShutDown says so, since that is where someone would look for it. Calling ShutDown or WakeUp twice just sends the same byte twice, which should be harmless.

Failures matter because of the stored state. SetVolume now records the byte only after the write has returned, so if the bus throws, the field still holds the last setting the chip accepted and a later WakeUp does not apply a volume whose write failed. ShutDown and WakeUp never change the field at all, so a failed attempt can simply be repeated.

All three operations need the same sequence: select the slave address, write one byte, and turn an AdqDriverException into a ChipException carrying the chip name, the address and the operation. I move that out of SetVolume into a private WriteCommand that takes the byte and the operation name. SetVolume passes "SetVolume", so its exception carries the same arguments as now, and the new operations pass their own names. The conversion now happens before the address is selected, but it only combines bits, so the order of bus calls is unchanged.

A test with a fake Interface_I2CModule should pin the byte sequence 0xB6, 0x36, 0xB6 for the example above, and check that the bass bit comes back after waking. It should also check that WakeUp on a fresh instance sends the muted byte, that SetVolume after ShutDown sends the top bit set, and that a volume whose write throws is not what a later WakeUp restores. Finally, a driver failure in each operation should surface as a ChipException.

@@ -17,7 +17,8 @@
     {
         #region constants 
         /// <summary>
-        /// The shut down command.
+        /// The shut down bit. The device runs while this bit is set
+        /// and is shut down while it is clear.
         /// </summary>
         const byte shutDownBit = 0x80;
 
@@ -30,6 +31,11 @@
         /// The maximum gain volume command.
         /// </summary>
         const byte maximumGainBit = 0x20;
+
+        /// <summary>
+        /// The command that keeps the device running but muted.
+        /// </summary>
+        const byte mutedCommand = (byte)Volume.Mute | shutDownBit | maximumGainBit;
         #endregion
 
         #region properties
@@ -55,6 +61,12 @@
         /// Gets the chipname, that is accessing the Module. Used to provide better user feedback.
         /// </summary>
         private readonly string chipName = "MAX9723";
+
+        /// <summary>
+        /// The last volume command accepted by the device, always with the shut down bit set.
+        /// Muted until a volume is set.
+        /// </summary>
+        private byte lastCommand = mutedCommand;
         #endregion
 
         #region constructors
@@ -81,6 +93,20 @@
 
             return ((byte)(((byte)volume) | shutDownBit | maximumGainBit));
         }
+
+        private void WriteCommand(byte command, string operation)
+        {
+            try
+            {
+                I2CModule.SetSlaveAddress(I2CAddress);
+
+                I2CModule.Write(new byte[] { command });
+            }
+            catch (AdqDriverException e)
+            {
+                throw new ChipException(chipName, I2CAddress, operation, e);
+            }
+        }
         #endregion
 
         #region public methods
@@ -91,20 +117,29 @@
         /// <param name="bassMax">True or false to increase of the lower frequencies. This bass increment is only applicable under a specific set of conditions. Consult the MAX9723 datasheet for more information.</param>
         public void SetVolume(Volume volume, bool bassMax)
         {
-            try
-            {
-                byte outByte;
-
-                I2CModule.SetSlaveAddress(I2CAddress);
-
-                outByte = ConvertVolumeToByte(volume, bassMax);
-
-                I2CModule.Write(new byte[] { outByte });
-            }
-            catch (AdqDriverException e)
-            {
-                throw new ChipException(chipName, I2CAddress, "SetVolume", e);
-            }
+            byte outByte = ConvertVolumeToByte(volume, bassMax);
+
+            WriteCommand(outByte, "SetVolume");
+
+            lastCommand = outByte;
+        }
+
+        /// <summary>
+        /// Shuts the device down. The volume and bass setting are kept for WakeUp.
+        /// Calling SetVolume also makes the device run again.
+        /// </summary>
+        public void ShutDown()
+        {
+            WriteCommand((byte)(lastCommand & ~shutDownBit), "ShutDown");
+        }
+
+        /// <summary>
+        /// Makes the device run again with the last volume and bass setting.
+        /// The device is muted if no volume has been set before.
+        /// </summary>
+        public void WakeUp()
+        {
+            WriteCommand(lastCommand, "WakeUp");
         }
 
         #endregion
